The three bracketed-key patterns in QueryFlow (quoted, numeric and bare) each skip spaces after the opening bracket and before the closing part of the key. Those six places each have their own copy of the scan, and each has its own definition of what a space is. Nothing keeps the copies in step, and they carry frame handling that a space never needs. What counts as a skippable space should be stated once and apply to all three patterns. Every input must keep matching, failing and binding exactly as it does today.

The need here is about structure, not a wrong result. Six matching steps skip spaces: a leading and a trailing one for each of the bare, numeric and quoted patterns. Each has its own while loop, and each loop calls its own test, such as IsBareKeyLeadingSpace or IsQuotedKeyTrailingSpace. All six tests have the same body: compare the element with AtomTable.SpaceChar, return KStream.theEmptyStream if it differs, and return cframe if it is equal. One rule about spaces is therefore written down six times, under six names.

That matters because the three patterns are meant to treat spacing alike. If someone decides that a tab should be skippable, or changes one loop for some other reason, it is easy to reach five places and miss the sixth. The result would be an array access whose spacing is accepted around a number but rejected around a quoted key. Nothing in the code would point at the odd one out, since each loop reads as complete on its own.

The loops are also much heavier than the job. Each keeps a running frame caframe beside cframe, asks whether the result of the test isSingletonStream, and either takes the head of it or hands the rest of the scan to flatmap under a label of its own. That shape makes sense for a test that can bind variables or produce several alternatives. The space tests do neither. They ignore env and globals and give back either the empty stream or the very frame they received.

So caframe never holds anything that cframe does not. The loops half admit this themselves: when the run of spaces ends, they pass cframe, not caframe, to the next step. In the bare-key leading loop a comment explains that both hold the same bindings, which is a reader's question that the code should not raise in the first place.

What is left once the frames are taken out is a function from a list to a list: drop elements from the front while they are spaces, and return what remains. I write that as a private static method, SkipSpaces, taking and returning a Compound. It reads nothing from the closure, so static states its nature accurately, and keeping it private leaves the class's visible surface no wider. Each of the six steps then advances exp through it and calls the same next step with the same cframe.

I consider keeping the frame-passing style and sharing only the test, so that one space test serves six loops. That would settle the definition of a space, but it leaves six copies of the singleton and flatmap branching, which is most of the bulk and the part hardest to read. A shared loop that takes the next step as a delegate is another possibility. It would hide the order of the steps, which at present can be followed just by reading from one method to the next. Returning the remaining list keeps that chain visible.

The flatmap branch deserves a careful look before I let it go. It runs only if a frame handed back by a test says it is not a singleton stream. A frame is probably always a singleton, in which case the branch is never taken. Even if it were taken, the continuation would re-enter the same step with the frame that came out of the stream, and since the test returns its own input, that should be the same frame again. Either way the scan ends at the same element with the same bindings, so I lose no alternative match.

Take a bare key written as a bracket, a space, the letter a, a space and a closing bracket. The leading step receives the four elements after the opening bracket. Today the first test succeeds, exp moves on to the letter, caframe is assigned the frame it already equals, and the second test fails, so MatchBareKeyName is called with a list of three elements starting at the letter a. With SkipSpaces the loop advances once, stops at the same letter, and MatchBareKeyName gets the same three elements and the same cframe.

On the trailing side, suppose the numeric pattern has read 42 and two spaces and a closing bracket remain. Today MatchNumericKeyTrailingSpaces goes round its loop twice, meets the bracket, and calls MatchNumericKeyCloseBracket with a one-element list. The shared skip also advances twice and hands over the same one-element list. If the bracket is missing and only the two spaces remain, both versions run to Compound.nil and still call MatchNumericKeyCloseBracket, which sees an empty list.

The boundaries are the cases I want to be strict about. An empty list must return at once without touching car, which the nil comparison placed first in the condition ensures. A list with no leading space must come back as it is. A list made only of spaces must come back as Compound.nil, and the following step must still be called with it, because it is that step which decides about failure. The skip itself never fails, and I do not want it to start returning an empty stream.

The step methods keep their names and parameters, including iseg, which they now receive without using. Dropping it would touch every place that calls them for no gain in behaviour, and the cases in call pass it from the saved state. The six single-purpose tests go away, because leaving them would keep six unused definitions of a space next to the shared one. They are public, so a search for outside uses is worth doing first, though I expect none: the prelude loader only constructs QueryFlow with closure ids 0 to 3 and binds the results to ParseBracketArrayAccess and ParseArrayAccess.

The labels 0, 2, 4, 7, 10 and 12 in call are a closer decision. The skipping steps stop issuing them, so I could retire the cases. I leave them where they are. A label together with its state array is how suspended matching is identified, and I would want to check whether such continuations are ever kept outside a single run before giving a number up. Re-entering a skipping step with any frame still works, so the cases remain correct, and the numbering of the other labels does not move.

Some comments become false and have to follow. The summaries on MatchBareKeyLeadingSpaces and MatchBareKeyTrailingSpaces describe handing over to labels 12 and 10, which no longer happens, so they should say what the step does next instead. The note above case 0 speaks of a space-skipping loop and a frame produced by the space test. It should say that these labels re-enter a skipping step with the frame in arg, and that the steps do not issue the labels themselves.

Tests should pin the equivalence for all three patterns, not just one, since treating them alike is the point. For each I would apply the closure to a key with no spaces, with one space on each side, and with several, and check that the bound key text or digits and the tail are the same in all three. I would add the failing inputs as well: an opening bracket followed only by spaces, and a key with trailing spaces but no closing bracket. Running the same inputs with CallXOperator would confirm that the set and order of alternatives also stays put.

@@ -55,6 +55,20 @@
 		}
 		
 		/// <summary>
+		/// Drops the leading spaces of exp and returns what is left, which may be the empty list.
+		/// This is the only place that says what counts as a space inside the brackets of a key. A
+		/// space binds nothing, so no frame is involved.
+		/// </summary>
+		private static Compound SkipSpaces(Compound exp)
+		{
+			while(exp != Compound.nil && exp.car.equalp(AtomTable.SpaceChar))
+			{
+				exp = exp.cdr;
+			}
+			return exp;
+		}
+		
+		/// <summary>
 		/// Bare-key pattern: the first element is bound to PrevIndexes and the second must be an
 		/// open bracket. An empty list or a missing bracket fails with the empty stream before any
 		/// scanning starts.
@@ -81,45 +95,13 @@
 		}
 		
 		/// <summary>
-		/// Greedily skips spaces after the bracket. A space test that yields more than one frame
-		/// hands the rest of the scan to call label 12 through flatmap.
+		/// Greedily skips spaces after the bracket. The name begins at the first element that is
+		/// not a space.
 		/// </summary>
 		public Flowable MatchBareKeyLeadingSpaces(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable iflo = null;
-			Frame caframe = cframe;
-			while(exp != Compound.nil)
-			{
-				// Each test gets the running frame caframe, while the name step below receives
-				// cframe. Because the space tests return their input frame, both hold the same
-				// bindings here.
-				if((iflo = IsBareKeyLeadingSpace(exp.car, caframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if( iflo.isSingletonStream() )
-					{
-						caframe = (Frame)iflo.getHead();
-					}
-					else {
-						return iflo.flatmap(new GenericInternalFunction(this, 12, new Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else {
-					// The first non-space element ends the skip, and the name begins at that
-					// element.
-					return MatchBareKeyName(exp, cframe, env, globals);
-				}
-			}
+			exp = SkipSpaces(exp);
 			return MatchBareKeyName(exp, cframe, env, globals);
-		}
-		
-		public Flowable IsBareKeyLeadingSpace(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(!exp.equalp(AtomTable.SpaceChar))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
 		}
 		
 		public Flowable MatchBareKeyName(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -164,40 +146,12 @@
 		}
 		
 		/// <summary>
-		/// Greedily skips spaces before the close bracket. Multi-frame results resume through call
-		/// label 10.
+		/// Greedily skips spaces before the close bracket, which the next step then requires.
 		/// </summary>
 		public Flowable MatchBareKeyTrailingSpaces(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable iflo = null;
-			Frame caframe = cframe;
-			while(exp != Compound.nil)
-			{
-				if((iflo = IsBareKeyTrailingSpace(exp.car, caframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if( iflo.isSingletonStream() )
-					{
-						caframe = (Frame)iflo.getHead();
-					}
-					else {
-						return iflo.flatmap(new GenericInternalFunction(this, 10, new Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else {
-					return MatchBareKeyCloseBracket(exp, cframe, env, globals);
-				}
-			}
+			exp = SkipSpaces(exp);
 			return MatchBareKeyCloseBracket(exp, cframe, env, globals);
-		}
-		
-		public Flowable IsBareKeyTrailingSpace(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(!exp.equalp(AtomTable.SpaceChar))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
 		}
 		
 		/// <summary>
@@ -370,35 +324,8 @@
 		
 		public Flowable MatchNumericKeyLeadingSpaces(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable iflo = null;
-			Frame caframe = cframe;
-			while(exp != Compound.nil)
-			{
-				if((iflo = IsNumericKeyLeadingSpace(exp.car, caframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if( iflo.isSingletonStream() )
-					{
-						caframe = (Frame)iflo.getHead();
-					}
-					else {
-						return iflo.flatmap(new GenericInternalFunction(this, 7, new Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else {
-					return MatchFirstDigit(exp, cframe, env, globals);
-				}
-			}
+			exp = SkipSpaces(exp);
 			return MatchFirstDigit(exp, cframe, env, globals);
-		}
-		
-		public Flowable IsNumericKeyLeadingSpace(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(!exp.equalp(AtomTable.SpaceChar))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
 		}
 		
 		/// <summary>
@@ -485,35 +412,8 @@
 		
 		public Flowable MatchNumericKeyTrailingSpaces(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable iflo = null;
-			Frame caframe = cframe;
-			while(exp != Compound.nil)
-			{
-				if((iflo = IsNumericKeyTrailingSpace(exp.car, caframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if( iflo.isSingletonStream() )
-					{
-						caframe = (Frame)iflo.getHead();
-					}
-					else {
-						return iflo.flatmap(new GenericInternalFunction(this, 4, new Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else {
-					return MatchNumericKeyCloseBracket(exp, cframe, env, globals);
-				}
-			}
+			exp = SkipSpaces(exp);
 			return MatchNumericKeyCloseBracket(exp, cframe, env, globals);
-		}
-		
-		public Flowable IsNumericKeyTrailingSpace(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(!exp.equalp(AtomTable.SpaceChar))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
 		}
 		
 		public Flowable MatchNumericKeyCloseBracket(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -616,35 +516,8 @@
 		
 		public Flowable MatchQuotedKeyLeadingSpaces(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable iflo = null;
-			Frame caframe = cframe;
-			while(exp != Compound.nil)
-			{
-				if((iflo = IsQuotedKeyLeadingSpace(exp.car, caframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if( iflo.isSingletonStream() )
-					{
-						caframe = (Frame)iflo.getHead();
-					}
-					else {
-						return iflo.flatmap(new GenericInternalFunction(this, 2, new Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else {
-					return MatchOpeningQuote(exp, cframe, env, globals);
-				}
-			}
+			exp = SkipSpaces(exp);
 			return MatchOpeningQuote(exp, cframe, env, globals);
-		}
-		
-		public Flowable IsQuotedKeyLeadingSpace(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(!exp.equalp(AtomTable.SpaceChar))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
 		}
 		
 		/// <summary>
@@ -703,35 +576,8 @@
 		
 		public Flowable MatchQuotedKeyTrailingSpaces(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Flowable iflo = null;
-			Frame caframe = cframe;
-			while(exp != Compound.nil)
-			{
-				if((iflo = IsQuotedKeyTrailingSpace(exp.car, caframe, env, globals)) != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					if( iflo.isSingletonStream() )
-					{
-						caframe = (Frame)iflo.getHead();
-					}
-					else {
-						return iflo.flatmap(new GenericInternalFunction(this, 0, new Object[]{exp, iseg, env, globals}));
-					}
-				}
-				else {
-					return MatchQuotedKeyCloseBracket(exp, cframe, env, globals);
-				}
-			}
+			exp = SkipSpaces(exp);
 			return MatchQuotedKeyCloseBracket(exp, cframe, env, globals);
-		}
-		
-		public Flowable IsQuotedKeyTrailingSpace(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(!exp.equalp(AtomTable.SpaceChar))
-			{
-				return KStream.theEmptyStream;
-			}
-			return cframe;
 		}
 		
 		public Flowable MatchQuotedKeyCloseBracket(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -815,8 +661,9 @@
 			Flowable returnFlo = null;
 			switch(label)
 			{
-				// Labels 0, 2, 4, 7, 10 and 12 continue a space-skipping loop with the frame
-				// produced by the space test.
+				// Labels 0, 2, 4, 7, 10 and 12 re-enter a space-skipping step with the frame in
+				// arg. The steps do not issue these labels themselves, since skipping spaces
+				// yields no frames.
 				case 0:
 				{
 					returnFlo = MatchQuotedKeyTrailingSpaces((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
